GetCounter puts the counter name into the request path exactly as given, so a name containing a slash, question mark or hash asks for the wrong counter or for none. The product, environment variable and client parameter lookups handle those characters, yet a key of "." or ".." still resolves to a different address there, as it does for counters. All four lookups should ask for exactly the key the caller passed. A key of "." or ".." should fail with an ArgumentException before anything is sent, and a null counter name with an ArgumentNullException. Other keys should behave as before.

GetCounter builds its address by gluing name onto "v1/getcounter/" and sends a GET. The comment above that line says as much: the name goes onto the path as given. That is fine for a name made of letters and digits, but a counter name is free text as far as this method's signature goes, and several ordinary characters mean something in an address. I want the four lookups that take a text key to agree on how the key travels.

The hash is the worst case because it can fail quietly. With name "Batch#2" the present line gives v1/getcounter/Batch#2. Everything from the hash on is a fragment, and a fragment is not sent to the server, so the request asks for a counter called Batch. If such a counter exists, the caller receives a perfectly valid int that belongs to something else. Nothing in GetCounter can notice that, since the reply is simply read as an int.

The other two characters break in a more visible way. "Load?A" turns into a path ending in Load plus a query string, so again only part of the name is used as the key. "Pick/Week 7" yields v1/getcounter/Pick/Week 7, which has one segment more than the lookup expects, and the server probably finds no handler for it. In all three cases the caller passes the right name and the client mangles it.

The sibling lookups already avoid this. GetProductByID, GetEnvironmentVariable and GetClientParameter each run their key through System.Uri.EscapeDataString, which encodes all three characters. With the same treatment "Batch#2" becomes v1/getcounter/Batch%232 and "Pick/Week 7" becomes v1/getcounter/Pick%2FWeek%207, so the whole name stays in the last segment. The smallest possible fix is therefore to copy that call into GetCounter.

I do not stop there, because the claim made next to the existing calls is not quite true. The comment in GetProductByID says the ID is escaped so that it always stays a single path segment. EscapeDataString leaves dots alone, since they are unreserved characters. A key of ".." therefore comes out as "..", and v1/getproductbyid/.. is a relative reference that resolves to v1/ once it is combined with a base address. A key of "." resolves to the lookup path with no key at all.

So for these two keys the request goes somewhere other than the lookup that was called, and the caller gets whatever error or content that address produces. Copying the existing call into GetCounter would spread the same gap to a fourth method. It is rare for a product or a parameter to have such a name, but a stray "." typed or scanned as a product ID is easy to imagine, and the resulting failure says nothing about the actual cause.

Encoding the dots by hand as %2E looks tempting, but it does not help. The encoded form of an unreserved character is equivalent to the character itself, and URI normalisation is free to decode it and then collapse the segment. These two keys simply cannot be carried in this position. Sending them in a query string or a body would work, but that changes the contract with the server, which is not something to do from the client side alone.

That leaves refusing them. An ArgumentException raised while the path is being built names the argument and the offending key, and no request leaves the client. It is the same category of failure that a null key already causes in the three escaped lookups, where EscapeDataString throws ArgumentNullException before sending. Because the methods are async, both exceptions surface through the returned task when it is awaited, just as the null one does today.

I put the rule in one private static method, BuildKeyPath, which takes the fixed part of the path, the key and the name of the caller's argument. Four copies of an escape call plus a comparison would drift apart, and GetCounter shows how that happens: it is the one lookup of the four without the escape. The method escapes first and compares afterwards, so a null key still fails inside EscapeDataString with the same exception type as now.

The comparison is on the whole segment, and only for exactly one or two dots. A key such as "1.5" or "..." is an ordinary segment and passes through. "../x" is also fine, because its slash is escaped and the result "..%2Fx" is one segment. A key with a space next to the dots becomes something like "..%20", which is not collapsed either. Anything broader, such as rejecting every key that starts with a dot, would turn away legitimate names.

An empty key is a separate question and I leave it alone. It gives the lookup path with nothing after the slash today, in all four methods, and it still does. The server can answer that as it sees fit, and callers may already depend on how it does. For the three lookups that escape today, every key other than the two dot forms produces the same string as before, so v1/getproductbyid/A%2F1 for "A/1" is unchanged.

GetCounter has two further effects worth stating. A null name currently concatenates to v1/getcounter/ and is sent; it now throws ArgumentNullException like its siblings. And a caller that works around the problem by escaping the name itself would now have it escaped twice, with "a%20b" turning into a%2520b. I know of a provider class deriving from BusinessClient and of a sync client that constructs one, and whether either passes a pre-escaped counter name still has to be checked.

Signatures, return types and the fixed parts of the paths stay as they are, so those callers compile without changes. Names with plain spaces should reach the server as they do now, since the address type encodes a space anyway. Whether the server decodes %2F inside a counter name also needs a check, though the environment variable lookup already relies on the same form. The comments that promise a single segment, and the summary at the top, have to describe the new rule, and the remarks on each lookup should say that keys are passed unescaped.

A test should capture the requested address rather than only the result. For GetCounter I would pin "Batch#2", "Load?A" and "Pick/Week 7", each arriving as one final segment, plus a plain name that is unchanged. For all four lookups, "." and ".." should throw ArgumentException with no request sent, and null should throw ArgumentNullException. One case with "..." guards against the check becoming too broad, and one with an empty key records that it is still sent.

@@ -3,7 +3,10 @@
  * sends one request through the inherited PostAsJsonAsync or GetAsync helper, and passes the reply
  * to an inherited HandleResponseWithException overload that is told which result type to read.
  * List queries send a filter object as the JSON body of a POST. Lookups by a single id or name
- * usually go as a GET with the key in the path. Order, transaction, package, signature and
+ * usually go as a GET with the key in the path. Text keys (product ids and the names of counters,
+ * environment variables and client parameters) are taken unescaped and placed in the path by
+ * BuildKeyPath, which rejects the few keys that a path segment cannot carry.
+ * Order, transaction, package, signature and
  * print-job-status calls first pack their arguments into one request object from the
  * BusinessRequests namespace, so the server gets a single body. BusinessClient declares no fields,
  * so nothing in this class makes one method depend on another having run first, and each method
@@ -24,6 +27,36 @@
     /// </summary>
     public class BusinessClient : BaseClient
     {
+        #region Path
+
+        /// <summary>
+        /// Build the relative path of a lookup that carries a text key as its last path segment.
+        /// </summary>
+        /// <param name="path">Fixed part of the path, including the trailing slash.</param>
+        /// <param name="key">Key as the caller gave it, not escaped.</param>
+        /// <param name="parameterName">Name of the caller's argument, reported when the key is rejected.</param>
+        /// <returns>The fixed part followed by the escaped key.</returns>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.ArgumentException">The key is "." or "..".</exception>
+        private static string BuildKeyPath(string path, string key, string parameterName)
+        {
+            // Escaping keeps characters such as '/', '?' and '#' inside the segment, so a b/c
+            // becomes a%20b%2Fc. A null key makes EscapeDataString throw ArgumentNullException.
+            string segment = System.Uri.EscapeDataString(key);
+
+            // Dots are not escaped, and a segment of only one or two dots is collapsed when the
+            // address is resolved, so the request would go to another path. Writing the dots as
+            // %2E means the same thing in a URI, which leaves no way to send these two keys.
+            if (segment == "." || segment == "..")
+            {
+                throw new System.ArgumentException($"The key '{key}' cannot be sent as a path segment.", parameterName);
+            }
+
+            return path + segment;
+        }
+
+        #endregion Path
+
         #region User
 
         /// <summary>
@@ -616,10 +649,19 @@
         /// <summary>
         /// Get counter by name.
         /// </summary>
+        /// <remarks>
+        /// Pass the name unescaped; it is escaped here before it is placed in the path.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The name is "." or "..", which cannot be sent as a path segment.
+        /// </exception>
         public async Task<int> GetCounter(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The counter name is concatenated onto the path as given and fetched with a GET.
-            string url = "v1/getcounter/" + name;
+            // The whole counter name has to arrive as the last path segment. Without escaping, a
+            // name like Batch#2 would lose everything from the '#' on and ask for the counter
+            // Batch instead.
+            string url = BuildKeyPath("v1/getcounter/", name, nameof(name));
             var response = await GetAsync(url, cancellationToken);
             // The counter's value is read from the reply as an int.
             return await HandleResponseWithException<int>(response, cancellationToken);
@@ -642,10 +684,18 @@
         /// <summary>
         /// Get a product by its ID.
         /// </summary>
+        /// <remarks>
+        /// Pass the ID unescaped; it is escaped here before it is placed in the path.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The ID is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The ID is "." or "..", which cannot be sent as a path segment.
+        /// </exception>
         public async Task<Product> GetProductByID(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The product ID is a string and is escaped so that it always stays a single path segment.
-            string url = "v1/getproductbyid/" + System.Uri.EscapeDataString(id);
+            // The product ID is a string, so it is escaped to stay a single path segment, and an
+            // ID that cannot be one is rejected before any request is sent.
+            string url = BuildKeyPath("v1/getproductbyid/", id, nameof(id));
             // GET with no body; the escaped id from the line above is the whole key the server
             // sees.
             var response = await GetAsync(url, cancellationToken);
@@ -810,12 +860,18 @@
         /// <summary>
         /// Get an environment variable.
         /// </summary>
+        /// <remarks>
+        /// Pass the name unescaped; it is escaped here before it is placed in the path.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The name is "." or "..", which cannot be sent as a path segment.
+        /// </exception>
         public async Task<string> GetEnvironmentVariable(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // EscapeDataString keeps the name a single path segment, so a b/c becomes a%20b%2Fc; a
-            // null name makes EscapeDataString throw ArgumentNullException before any request is
-            // sent.
-            string url = "v1/getenvironmentvariable/" + System.Uri.EscapeDataString(name);
+            // The name is escaped into a single path segment; a null name, or one that cannot be a
+            // segment, throws before any request is sent.
+            string url = BuildKeyPath("v1/getenvironmentvariable/", name, nameof(name));
             var response = await GetAsync(url, cancellationToken);
             return await HandleResponseWithException<string>(response, cancellationToken);
         }
@@ -835,11 +891,18 @@
         /// <summary>
         /// Get a client parameter.
         /// </summary>
+        /// <remarks>
+        /// Pass the name unescaped; it is escaped here before it is placed in the path.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The name is "." or "..", which cannot be sent as a path segment.
+        /// </exception>
         public async Task<string> GetClientParameter(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The name is escaped just as in GetEnvironmentVariable, and a single value is read
-            // back as a string.
-            string url = "v1/getclientparameter/" + System.Uri.EscapeDataString(name);
+            // The name is escaped and checked just as in GetEnvironmentVariable, and a single value
+            // is read back as a string.
+            string url = BuildKeyPath("v1/getclientparameter/", name, nameof(name));
             var response = await GetAsync(url, cancellationToken);
             return await HandleResponseWithException<string>(response, cancellationToken);
         }
